The mandate registration report loses mandates registered in the closing moments of the chosen period. An end time of 23:59 leaves out everything registered after 23:59:00, and 23:59:59 leaves out the rest of that second. The end time should count in full: the whole minute when it has no seconds, otherwise the whole second, so that a day's report holds all of that day's mandates.

The query selects mandates with `dtCreatedDate between @from and @to`, and `@to` is `dtToDate` exactly as the caller sets it. `between` includes its upper bound, but only as a single instant. The page builds `dtToDate` by joining a date and an end time as text and converting the result, so the value normally stops at a minute or a second. A registration time is probably stored more finely than that, although the column's type in `mf_mandates` still has to be checked. Any mandate falling between the named instant and the end of that minute or second silently drops out.

Take an end of 31 March 2024 23:59. A mandate registered at 23:59:20 fails the present test, because 23:59:20 is later than 23:59:00. It does not show up in a report starting on 1 April either, so two consecutive daily reports both miss it. With 23:59:59 the gap is smaller but still there: a mandate at 23:59:59.4 is lost. Under the new condition both ends give an exclusive bound of 1 April 00:00:00, and both mandates are listed. An end of 18:30:15 gives 18:30:16 as the bound, so seconds that the user does give are still respected.

I want an exclusive upper bound computed from `dtToDate`, not a last instant such as 23:59:59.999 under `between`. The latter only shrinks the gap and depends on the precision of the column. Computing the bound in C# keeps the SQL to a plain comparison and leaves `dtToDate` itself as the caller set it. I also don't want to stretch the end to the whole day: the page lets the user choose an end time, and a report ending at 18:30 must not take in the evening.

One ambiguity remains. A `DateTime` cannot tell 18:30 from 18:30:00, so both count as the whole minute. That adds at most the rest of that minute, which fits how a clock time without seconds is read. Midnight follows the same rule and covers only the first minute of its day; treating it as a full day would be wrong for a period meant to end at midnight. If the value carries a fraction of a second, the bound moves to the next whole second, so nothing listed today is lost there. Near `DateTime.MaxValue` adding a unit would overflow, so the bound stops at that value. `AddTicks` keeps the `Kind` of the date, which matters to Npgsql when it picks the parameter type.

The start of the period stays inclusive, and the bank, client, status and type conditions do not change. A test should pin an end of 23:59 with mandates at 23:59:00, 23:59:20 and 00:00:00 the next day, expecting the first two only. A second case should use an end with seconds, and a third `DateTime.MaxValue`, which must not throw.

@@ -18,8 +18,26 @@
         public string sClientId { get; set; }
         public string sStatus { get; set; }
         public DateTime dtFromDate { get; set; }
+        /// <summary>
+        /// The end of the period, counted in full: the whole of its minute when it has no seconds, else the whole of
+        /// its second.
+        /// </summary>
         public DateTime dtToDate { get; set; }
         public string sMandateType { get; set; }
+
+        /// <summary>
+        /// The first moment after the period: the start of the minute after dtToDate or, when dtToDate has seconds, of
+        /// the second after it; DateTime.MaxValue when there is no such moment.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            long nUnit = dtToDate.Ticks % TimeSpan.TicksPerMinute == 0 ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+            if (DateTime.MaxValue.Ticks - dtToDate.Ticks < nUnit)
+            {
+                return DateTime.MaxValue;
+            }
+            return dtToDate.AddTicks(nUnit - dtToDate.Ticks % nUnit);
+        }
 
         /// <summary>
         /// The mandates, in the order registered: nId, sClientID, sLoginGroupId, Reference1 (the mandate's number),
@@ -39,11 +57,11 @@
                     "case cMandateType when 'I' then @itext when 'X' then @xtext else @etext end as \"MandateType\", " +
                     "dtStartDate as \"dtStartDate\", sBankName as \"sBankName\", sAccountNo as \"sAccountNo\", sAccountType as \"sAccountType\", " +
                     "sIFSCCode as \"sIFSCCode\", sMICRCode as \"sMICRCode\", dtModifiedDate as \"dtModifiedDate\", dtEndDate as \"dtEndDate\" " +
-                    "from mf_mandates where dtCreatedDate between @from and @to and (@bank = 0 or nBankId = @bank) " +
+                    "from mf_mandates where dtCreatedDate >= @from and dtCreatedDate < @end and (@bank = 0 or nBankId = @bank) " +
                     "and (@client in ('', '0') or sUserId = upper(@client)) and (@status in ('', 'All') or sStatus = @status) " +
                     "and (@type = '' or cMandateType = @type) order by nMandateId",
                     "itext", MFConfigManager.MF_MANDATETYPE_ISIP_TEXT_FIELD, "xtext", MFConfigManager.MF_MANDATETYPE_XSIP_TEXT_FIELD,
-                    "etext", MFConfigManager.MF_MANDATETYPE_ESIP_TEXT_FIELD, "from", dtFromDate, "to", dtToDate, "bank", nBankId,
+                    "etext", MFConfigManager.MF_MANDATETYPE_ESIP_TEXT_FIELD, "from", dtFromDate, "end", GetPeriodEnd(), "bank", nBankId,
                     "client", sClientId ?? string.Empty, "status", sStatus ?? string.Empty, "type", strType);
             }
             return ds.Tables[0];
